The resource lookup that supplies the node caption nests one try/catch inside another, once for each source it falls back to. Every further source would add another level, and it is hard to see at a glance that the order is "satellite first, then embedded, then `<?>`". The constructor also picks the caption through a verbose if/else. The code should be flatter and easier to extend, with exactly the same results.

`GetResourceString` builds two resource managers, `T` for the satellite assembly resources and `M` for the embedded `Properties.Resources`. It asks `T` first. If that call throws, it asks `M` inside a nested try. If that also throws, the inner catch returns "<?>". The fallback rule is sound, but the code repeats it once per source, each copy one level deeper. A third source would mean a third level. The comment above the method has to spell out the order because the structure hides it. The constructor has a similar, smaller clutter: a two-branch if/else whose only job is to choose between the localized caption and the fixed name "OfficeMaster".

My plan is to hold the managers in an ordered array and walk it. I return the first result that does not throw, and return "<?>" only after the loop ends. The order of precedence is then simply the order of the array. I also considered keeping separate locals and testing a flag between two tries, but that keeps the duplication and only moves it. A loop is the only form where adding a source costs one line. For the caption, a single conditional expression states the choice directly, and the comment above it still applies.

The exact semantics need care, because this is a pure refactor. Both managers are still created before any lookup, in the same order: the satellite manager first, then `Properties.Resources.ResourceManager`. If reading that property threw, the exception would still escape the method, as it does now. The fallback is still triggered only by an exception. `ResourceManager.GetString` returns null for a key it does not know rather than throwing, so a missing key in a satellite set that does load still yields null, exactly as today. Whether that should fall back too is a separate behaviour question, and I am deliberately leaving it alone. The method comment is reworded so that it describes "all sources" instead of "both".

Two examples. With `BaseSnapin` false, the current code takes the else branch and sets `DisplayName` to "OfficeMaster" without touching resources. The conditional expression takes the same branch with the same value. With `BaseSnapin` true and no satellite resource set embedded, `T.GetString("ids_org_conf")` throws a missing-manifest exception. The current code then returns `M.GetString("ids_org_conf")`. The loop catches the same exception on its first pass and returns the same embedded string on the second. If both throw, the old inner catch and the new fall-through after the loop both produce "<?>".

Nothing outside the method changes. `UniqueId`, `LogonCredentials`, the constructor signature and the clipboard id are untouched. The snap-in's construction of the root node with `BaseSnapin` true, and the dialog's reads of `UniqueId` and `LogonCredentials`, keep working. A test should pin down the three outcomes: the satellite string wins when it loads, the embedded string is used when the satellite lookup throws, and "<?>" is returned when both throw. It should also check the fixed caption for a tenant instance.

@@ -19,14 +19,7 @@
         {            
             // The base snap-in shows the localized organization caption. A tenant instance shows
             // the fixed product name.
-            if (BaseSnapin)
-            {
-                this.DisplayName = GetResourceString("ids_org_conf");
-            }
-            else
-            {
-                this.DisplayName = "OfficeMaster";
-            }
+            this.DisplayName = BaseSnapin ? GetResourceString("ids_org_conf") : "OfficeMaster";
             this.ImageIndex = 20;
             this.SelectedImageIndex = 20;
 
@@ -50,25 +43,25 @@
         /// <returns>Resource String.</returns>
         private String GetResourceString(String str)
         {
-            // Satellite resources take precedence. The embedded resources are used only when that
-            // lookup throws, and "<?>" is returned when both fail.
-            System.Resources.ResourceManager T = new System.Resources.ResourceManager("Microsoft.ManagementConsole.OfficeMaster.Satellite_Resources.Satellite-Assemblies", this.GetType().Assembly);
-            System.Resources.ResourceManager M = Properties.Resources.ResourceManager;
-            try
+            // Sources are tried in order: satellite resources first, then the embedded resources.
+            // The next source is used only when a lookup throws, and "<?>" is returned when all fail.
+            System.Resources.ResourceManager[] managers = new System.Resources.ResourceManager[]
             {
-                return T.GetString(str);
-            }
-            catch
+                new System.Resources.ResourceManager("Microsoft.ManagementConsole.OfficeMaster.Satellite_Resources.Satellite-Assemblies", this.GetType().Assembly),
+                Properties.Resources.ResourceManager
+            };
+            foreach (System.Resources.ResourceManager manager in managers)
             {
                 try
                 {
-                    return M.GetString(str);
+                    return manager.GetString(str);
                 }
                 catch
                 {
-                    return "<?>";
+                    // Fall through to the next source.
                 }
             }
+            return "<?>";
         }
 
         /// <summary>
